Saving a privilege template can go wrong without telling the administrator. A template keeps each repeated scope of a privilege as a duplicate, and a privilege set to All in one scope and Deny in another lands in both lists. Only the first privilege that cannot be exported is reported, a new name sent for an existing template is ignored, and deleted templates can still be overwritten.

Each privilege should be stored once, contradictory ones refused, and every problem reported together. Saving over a template should rename it unless the name is blank, and deleted templates should count as not found.

SavePrivilegeTemplate does its checking and its collecting in one nested loop over request.Privileges. While it walks the scopes of each privilege, it either returns a validation error or adds the privilege key to allowArray or denyArray. Most of the trouble comes from that mixture, because the decision is made for one scope at a time while the template only has room for whole privileges.

The stored item has two lists, Deny and Allow, and each list holds privilege keys only. There is no place in it for a scope. When a privilege X has two scopes that are both in mode All, the present loop adds X twice, so Allow becomes ["X","X"]. The second entry says nothing that the first does not. After the change, the same request gives ["X"].

The mixed case is worse. If X has one scope in mode All and another in mode Deny, the present lines put X in the allow list and also in the deny list, and the save succeeds. Nothing in the stored template tells a reader which of the two was meant, or for which scope. Whoever applies such a template later gets whatever the applying code happens to prefer, and the administrator who saved it gets no warning.

I could settle that conflict silently, for instance by letting Deny win. I decide against it because the template would then differ from what the administrator selected, again without a word. The endpoint already refuses selections that it cannot express, namely scopes with a non-empty Actors list. A privilege that is both All and Deny is the same kind of problem, so it gets the same kind of answer: a validation error that names the privilege.

Storing the scope beside each key would be the other honest solution, but it changes the stored JSON. Existing templates and downloaded files have the present shape, and the code that reads them back probably expects it. So I keep PrivilegeTemplateItem as it is, with Allow and Deny as JSON strings inside an item that is serialized again. Only the repeated keys disappear from the lists.

The error reporting is the next weakness. The present loop returns at the first scope that has actors. With a request in which privileges A and B both have actor-restricted scopes, the response names only A. The administrator corrects A, sends the request again and only then learns about B. With the new lines, the first response holds one result for A and one for B, in request order.

To get there I separate the two jobs. ValidateTemplatePrivileges looks at every privilege and returns a list of ValidationResult, and BuildTemplateJson runs only when that list is empty. ReturnValidationError probably accepts an array as its second argument, because UpdateAdministrator appears to hand it one already; the compiler will confirm that. A request with a single offending privilege still gets the message text that it gets today, since I keep that wording unchanged.

I want one result per privilege, not one per scope, or a privilege with five restricted scopes would fill the response with five identical sentences. So the validation first gathers three flags over all scopes of a privilege and decides after the inner loop. If a privilege has actors and also mixes All with Deny, only the actors message is reported, because that restriction rules the privilege out whichever mode is chosen.

Scopes in any other mode keep their present treatment and add nothing to either list. A privilege with one scope in mode All and another in such a third mode is still accepted and goes into the allow list, as it does now. One could argue that this loses information too, but it is not a contradiction between the two lists, and refusing it would turn away requests that give a usable template today. An empty selection also still saves a template with two empty lists.

The update branch has two gaps of its own. It replaces only Template, so a PUT that sends the name "Night shift" for a template stored as "Evening shift" returns the id as if all were well, while the stored name stays "Evening shift". With the change, the name becomes "Night shift". A blank or missing name keeps the stored one, because a client that only wants to refresh the selections may have nothing to send there, and a template without a name is hard to pick out.

AdministratorId stays untouched on update. Renaming a template or refreshing its contents is not a reason to hand it to another owner, and the create branch goes on setting the owner from the session as before.

The other gap is the lookup. The update branch searches PrivilegeTemplates by id alone, while the download endpoint also applies FilterSoftDeleted. A deleted template can therefore be overwritten successfully, and the caller gets its id back, but a download of that same id answers that the template was not found. Both endpoints should mean the same thing by an existing template, so I move the filtered query into FindPrivilegeTemplate and call it from both. The download keeps its behaviour, and the update now answers a deleted id with the "Existing template not found" error that it already uses for an unknown one. The helper takes an IQueryable of PrivilegeTemplate, because the query needs only that set and not the whole context.

The order of checks in the save endpoint stays the same: the selections are validated before the template is looked up, so a request that is wrong in both respects still hears about its privileges first. Nothing is written to the database on any of the refused paths, because validation finishes before a template is created or changed.

Tests should pin down the stored JSON and the responses. Two All scopes for one privilege must give a single entry in Allow; All and Deny for one privilege must be refused with nothing saved; two privileges with actors must both be named, each once. On the update side, a new name must be stored, a blank name must leave the old one, the owner must not change, and a soft-deleted id must be refused with its row unaltered. A plain selection with one scope per privilege should produce exactly the JSON that it produces now, which guards the stored format.

@@ -7,7 +7,9 @@
  * rebuilds their login session. UpdateAdministratorPrivileges replaces an administrator's
  * privilege rows inside a transaction and then refreshes the cache. RegenerateAPIKey issues a key
  * whose requested expiry is capped by configuration, and the template endpoints store All/Deny
- * privilege selections as JSON and serve that JSON back as a text file.
+ * privilege selections as JSON and serve that JSON back as a text file. A template holds each
+ * privilege at most once, so a save is refused, naming every privilege concerned, when a selection
+ * is limited to certain actors or mixes All with Deny.
  */
 using System;
 using System.Collections.Generic;
@@ -328,10 +330,7 @@
             try
             {
                 // A null id matches no row, so the request ends in the validation error below.
-                var privilegeTemplate =
-                    await db.PrivilegeTemplates.Where(e => e.Id == id)
-                        .FilterSoftDeleted()
-                        .FirstOrDefaultAsync();
+                var privilegeTemplate = await FindPrivilegeTemplate(db.PrivilegeTemplates, id);
 
                 if (privilegeTemplate == null)
                     return await ReturnValidationError(null, new ValidationResult("Existing template not found"));
@@ -358,7 +357,86 @@
         }
 
         /// <summary>
-        /// Saves the privilege template.
+        /// Finds a privilege template that has not been deleted.
+        /// </summary>
+        /// <param name="templates">The templates to search.</param>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The template, or null when there is none with this identifier.</returns>
+        private static Task<PrivilegeTemplate> FindPrivilegeTemplate(IQueryable<PrivilegeTemplate> templates, int? id)
+        {
+            return templates.Where(e => e.Id == id)
+                .FilterSoftDeleted()
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Collects the privileges that a template cannot represent.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>One validation result for each such privilege, in request order.</returns>
+        private static List<ValidationResult> ValidateTemplatePrivileges(ExportAdministratorPrivileges request)
+        {
+            var results = new List<ValidationResult>();
+            foreach (var privilege in request.Privileges)
+            {
+                var hasActors = false;
+                var hasAll = false;
+                var hasDeny = false;
+                foreach (PermissionPrivilege scope in privilege.Value.Values)
+                {
+                    hasActors |= scope.Actors.Count > 0;
+                    hasAll |= scope.Mode == PrivilegeMode.All;
+                    hasDeny |= scope.Mode == PrivilegeMode.Deny;
+                }
+
+                // The template stores no scopes, so a privilege that is both All and Deny would
+                // end up in both lists.
+                if (hasActors)
+                    results.Add(new ValidationResult(
+                        $"{privilege.Key} has incorrect invalid type for exporting. All privleges selected must be of All/Deny kind"));
+                else if (hasAll && hasDeny)
+                    results.Add(new ValidationResult(
+                        $"{privilege.Key} is set to All in one scope and to Deny in another. A template can hold only one of them"));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the template JSON for privileges that passed ValidateTemplatePrivileges.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The JSON to store in the template.</returns>
+        private static string BuildTemplateJson(ExportAdministratorPrivileges request)
+        {
+            var allowArray = new List<string>();
+            var denyArray = new List<string>();
+            foreach (var privilege in request.Privileges)
+            {
+                var key = privilege.Key.ToString();
+                // Modes other than All and Deny add nothing. A key with several scopes is listed
+                // only once.
+                foreach (PermissionPrivilege scope in privilege.Value.Values)
+                {
+                    if (scope.Mode == PrivilegeMode.All && !allowArray.Contains(key))
+                        allowArray.Add(key);
+                    if (scope.Mode == PrivilegeMode.Deny && !denyArray.Contains(key))
+                        denyArray.Add(key);
+                }
+            }
+
+            // Allow and Deny are already JSON strings, and the item itself is serialized again.
+            // So an allow list of ["X"] is stored as the string "[\"X\"]" inside the template JSON.
+            return JsonConvert.SerializeObject(new PrivilegeTemplateItem
+            {
+                Deny = JsonConvert.SerializeObject(denyArray),
+                Allow = JsonConvert.SerializeObject(allowArray)
+            });
+        }
+
+        /// <summary>
+        /// Saves the privilege template. Saving over an existing template also renames it, unless
+        /// the requested name is blank.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="id">The identifier.</param>
@@ -372,39 +450,13 @@
             var db = await GetDb();
             try
             {
-                var allowArray = new List<string>();
-                var denyArray = new List<string>();
-                // Every scope of every privilege must have an empty Actors list. A single
-                // actor-restricted scope rejects the whole request before anything is saved.
-                foreach (var privilege in request.Privileges)
-                {
-                    foreach (PermissionPrivilege scope in privilege.Value.Values)
-                    {
-                        if (scope.Actors.Count > 0)
-                            return await ReturnValidationError(null,
-                                new ValidationResult(
-                                    $"{privilege.Key} has incorrect invalid type for exporting. All privleges selected must be of All/Deny kind"));
-                        PermissionPrivilege permission = scope;
-
-                        // Scopes whose mode is All add the privilege key to the allow list and
-                        // Deny adds it to the deny list; any other mode adds nothing. A key with
-                        // several scopes can appear more than once.
-                        if (permission.Mode == PrivilegeMode.All)
-                            allowArray.Add(privilege.Key.ToString());
-                        else
-                        if (permission.Mode == PrivilegeMode.Deny)
-                            denyArray.Add(privilege.Key.ToString());
-                    }
-                }
-
-                // Allow and Deny are already JSON strings, and the item itself is serialized again
-                // below. So an allow list of ["X"] is stored as the string "[\"X\"]" inside the
-                // template JSON.
-                var result = new PrivilegeTemplateItem
-                {
-                    Deny = JsonConvert.SerializeObject(denyArray), 
-                    Allow = JsonConvert.SerializeObject(allowArray)
-                };
+                // A single privilege that a template cannot represent rejects the whole request
+                // before anything is saved; the response names all of them.
+                var validationResults = ValidateTemplatePrivileges(request);
+                if (validationResults.Count > 0)
+                    return await ReturnValidationError(null, validationResults.ToArray());
+
+                var templateJson = BuildTemplateJson(request);
                 // A null id creates a new template owned by the caller; a route id updates an
                 // existing template.
                 if (id == null)
@@ -412,7 +464,7 @@
                     var privilegeTemplate = new PrivilegeTemplate
                     {
                         Name = request.Name,
-                        Template = JsonConvert.SerializeObject(result),
+                        Template = templateJson,
                         AdministratorId = session.AdministratorId
                     };
                     db.PrivilegeTemplates.Add(privilegeTemplate);
@@ -422,17 +474,18 @@
                 }
                 else
                 {
-                    // Unlike the download endpoint, this lookup applies no soft-delete filter.
-                    var existingPrivilege = await db.PrivilegeTemplates.Where(e => e.Id == id)
-                        .FirstOrDefaultAsync();
+                    // As in the download endpoint, a deleted template counts as not found.
+                    var existingPrivilege = await FindPrivilegeTemplate(db.PrivilegeTemplates, id);
 
                     if (existingPrivilege == null)
                         return await ReturnValidationError(null,
                             new ValidationResult("Existing template not found"));
 
-                    // Only Template is replaced here; the stored Name and AdministratorId stay as
-                    // they were, whatever name the request sends.
-                    existingPrivilege.Template = JsonConvert.SerializeObject(result);
+                    // A blank name keeps the stored one. AdministratorId stays as it was, so the
+                    // template keeps its owner.
+                    if (!string.IsNullOrWhiteSpace(request.Name))
+                        existingPrivilege.Name = request.Name;
+                    existingPrivilege.Template = templateJson;
                     await db.SaveChangesAsync();
                     return Ok(existingPrivilege.Id);
                 }
